The field patterns of an existing calendar connection can only be read, and those of a new one have to be typed in. Anyone who wants a second connection with the same title, location and description patterns must carry the three texts over one by one, which is slow and easy to get wrong. The expert dialog should let users copy all three together from any connection and paste them together into a new one, even after a program restart. Existing connections must stay unchangeable, typed text must not be replaced without asking, and an unusable clipboard needs a clear message.

The dialog has two modes, fixed by isNew at construction. For an existing connection the text boxes are set to ReadOnly, and the comment at the top says that Apply then just closes with OK. For a new connection the same boxes can be edited and Apply writes them back into the config object. InterfaceWindow opens it with its working config and its own isNew flag, so both modes are in everyday use.

The gap lies between those two modes. Patterns can only be chosen while a connection is new, so the moment a user most wants to reuse a proven set is exactly when the dialog offers no help. The proven set sits in another connection, where it can be looked at but is spread over three separate boxes. Each box has to be selected and copied alone, and the dialog reopened for the other connection in between.

Take an existing connection with the title "Termin", the location "Büro" and a description of "Zeile 1" and "Zeile 2" on two lines. Today that means three trips, because one clipboard text holds only one box. If a trip is forgotten or lands in the wrong box, nothing points it out, and once the connection has been created the mistake can no longer be corrected here.

I want one action that takes all three texts and one that puts all three back. With the example above, the copy button writes "Termin", "Büro" and the two-line description in that order, and the paste button in a new connection's dialog sets the three boxes to exactly those texts. The line break in the description survives, because each text is stored with its length and not split at separators.

That is also why I do not use plain text with labels or tabs. The description is free multi-line text, and a pattern may contain any character, so every separator I could choose might turn up inside a pattern and would need escaping. A private clipboard format with three length-prefixed strings from BinaryWriter avoids the question. The price is that pasting into a text editor yields nothing, which I accept, since selecting text in a single box still serves that purpose.

I hand the clipboard a MemoryStream and not a string array. Windows Forms passes a stream through as raw bytes, while an array would go through object serialization, which differs between framework versions. For the example the content is 30 bytes: 7 for "Termin" with its length, 6 for "Büro" because of the umlaut, and 17 for the description.

Another route would be a list of existing connections inside this dialog to pick from. The dialog only receives one InterfaceConfig and a flag, so that would need a wider constructor and a change in InterfaceWindow as well. Going through the clipboard keeps the constructor as it is and also works when the source dialog was closed long ago. Passing true to SetDataObject keeps the patterns available after the program ends.

Copying is allowed in both modes, because the read-only case is the main source. It takes what the boxes show, so in a new connection it includes text that has not been applied yet. Pasting is different: for an existing connection the paste button is disabled in the same block that makes the boxes read-only. ReadOnly alone would not be enough, since it stops the user from typing but not code from setting Text.

Pasting fills only the boxes and leaves config alone. Apply therefore remains the step that transfers anything, and a user who pastes and then cancels leaves the config as it was. The rule that Cancel never writes stays true without further work.

A paste could wipe out something the user has just typed, so I ask first in that case. The Modified property of the text boxes fits well: it becomes true when the user edits and is reset when code sets Text. In a freshly opened dialog the prefilled patterns do not trigger the question. After typing "Neu" into the title box it does appear, and answering no leaves all three boxes alone. A second paste straight after the first asks nothing, as no typed text would be lost.

There are two failures to handle. Another program may hold the clipboard open, which surfaces as ExternalException on both copying and pasting; the user gets a message and can try again. The clipboard may also hold something else, or damaged content in our format. GetData then gives no stream, or the reader runs into an IOException or FormatException, and all of these end in the same message that there are no patterns to paste. All three strings are read before any box is set, so a half-finished paste cannot happen.

For the layout I add a fifth row to the table, below the description. It sizes itself to the two buttons, and the description row keeps its 100 percent share of what remains, so the description box gives up a little height and the window need not grow. Short tooltips say that all three fields are meant, because the captions alone do not. The ToolTip lives in components, which Dispose already releases when it is not null, so no extra cleanup is required.

The comment at the top speaks of telling the two buttons apart through DialogResult. With four buttons that would mislead, so it should name Apply and Cancel and say that copying and pasting leave the dialog open. Neither new handler touches DialogResult, so the caller still sees only the two outcomes it knows.

A test should pin down the round trip first: copy from a dialog with isNew false, paste into one with isNew true, and compare the three texts, including an umlaut, an empty location and a line break. It should then check that config is unchanged until Apply, that the paste button is disabled for an existing connection, and that a truncated stream changes no box. Since the clipboard needs an STA thread, such a test has to run on one, and the question about typed text is probably best checked by hand.

@@ -2,14 +2,29 @@
  * Shows the summary, location and description patterns of the InterfaceConfig passed in, and on
  * Apply writes the edited text back into that same object, but only when the dialog was opened for
  * a new connection. Otherwise the text boxes are read-only and Apply just closes with OK. Callers
- * tell the two buttons apart through DialogResult.
+ * tell Apply and Cancel apart through DialogResult.
+ *
+ * The three patterns can be copied together to the clipboard in either mode and pasted together
+ * into the dialog of a new connection. Both leave the dialog open and config untouched.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MimeNex.KalenderSync {
 	internal class ExpertDialog : MimeNex.Windows.Forms.Dialog {
+
+		/// <summary>
+		/// Name of the private clipboard format. Its content is the summary, location and
+		/// description pattern, in this order, each written by BinaryWriter.Write(string).
+		/// </summary>
+		private const string PatternFormat = "MimeNex.KalenderSync.FieldPatterns";
+		/// <summary>
+		/// Number of strings in the clipboard format.
+		/// </summary>
+		private const int PatternCount = 3;
 
 		private InterfaceConfig config;
 		/// <summary>
@@ -30,6 +45,8 @@
 				summaryTextBox.ReadOnly = true;
 				locationTextBox.ReadOnly = true;
 				descriptionTextBox.ReadOnly = true;
+				// ReadOnly does not stop code from setting Text, so pasting must be locked as well.
+				pasteButton.Enabled = false;
 			}
 			
 			summaryTextBox.Text = config.SummaryPattern;
@@ -55,6 +72,103 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Copies the three patterns as the text boxes show them, including text that has not been
+		/// applied yet.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e) {
+			DataObject data = new DataObject();
+			data.SetData(PatternFormat, false, PackPatterns());
+
+			try {
+				// true keeps the patterns on the clipboard after the program has ended.
+				Clipboard.SetDataObject(data, true);
+			} catch (ExternalException) {
+				ShowClipboardBusy();
+			}
+		}
+
+		/// <summary>
+		/// Fills the three text boxes from the clipboard. config only changes on Apply.
+		/// </summary>
+		private void pasteButton_Click(object sender, EventArgs e) {
+			string[] patterns;
+			try {
+				patterns = UnpackPatterns(Clipboard.GetData(PatternFormat) as Stream);
+			} catch (ExternalException) {
+				ShowClipboardBusy();
+				return;
+			}
+
+			if (patterns == null) {
+				ShowInformation("Die Zwischenablage enthält keine Feldmasken.");
+				return;
+			}
+
+			if (!ConfirmReplace()) {
+				return;
+			}
+
+			summaryTextBox.Text = patterns[0];
+			locationTextBox.Text = patterns[1];
+			descriptionTextBox.Text = patterns[2];
+		}
+
+		private MemoryStream PackPatterns() {
+			MemoryStream stream = new MemoryStream();
+			using (BinaryWriter writer = new BinaryWriter(stream)) {
+				writer.Write(summaryTextBox.Text);
+				writer.Write(locationTextBox.Text);
+				writer.Write(descriptionTextBox.Text);
+			}
+			// The writer has closed its stream, but the clipboard needs an open one.
+			return new MemoryStream(stream.ToArray());
+		}
+
+		/// <summary>
+		/// Returns null if there is no stream or if it does not hold all patterns.
+		/// </summary>
+		private static string[] UnpackPatterns(Stream stream) {
+			if (stream == null) {
+				return null;
+			}
+
+			try {
+				using (BinaryReader reader = new BinaryReader(stream)) {
+					string[] patterns = new string[PatternCount];
+					for (int i = 0; i < patterns.Length; i++) {
+						patterns[i] = reader.ReadString();
+					}
+					return patterns;
+				}
+			} catch (IOException) {
+				return null;
+			} catch (FormatException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks only if the user has typed something. Setting Text from code resets Modified, so
+		/// prefilled or pasted patterns do not count.
+		/// </summary>
+		private bool ConfirmReplace() {
+			if (!summaryTextBox.Modified && !locationTextBox.Modified && !descriptionTextBox.Modified) {
+				return true;
+			}
+
+			return MessageBox.Show(this, "Ihre Eingaben werden durch die Feldmasken aus der Zwischenablage ersetzt. Möchten Sie fortfahren?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void ShowClipboardBusy() {
+			ShowInformation("Auf die Zwischenablage kann gerade nicht zugegriffen werden. Bitte versuchen Sie es erneut.");
+		}
+
+		private void ShowInformation(string message) {
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -63,6 +177,11 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
+			this.transferPanel = new FlowLayoutPanel();
+			this.copyButton = new MimeNex.Windows.Forms.ExButton();
+			this.pasteButton = new MimeNex.Windows.Forms.ExButton();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.exLabel1 = new MimeNex.Windows.Forms.ExLabel();
 			this.exLabel2 = new MimeNex.Windows.Forms.ExLabel();
@@ -79,6 +198,7 @@
 			this.tableLayoutPanel1.SuspendLayout();
 			this.patternGroupBox.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
+			this.transferPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanel1
@@ -93,14 +213,16 @@
 			this.tableLayoutPanel1.Controls.Add(this.locationTextBox, 1, 2);
 			this.tableLayoutPanel1.Controls.Add(this.descriptionTextBox, 1, 3);
 			this.tableLayoutPanel1.Controls.Add(this.hintLabel, 1, 0);
+			this.tableLayoutPanel1.Controls.Add(this.transferPanel, 1, 4);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(6, 22);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowCount = 5;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.Size = new Size(632, 325);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
@@ -168,6 +290,40 @@
 			this.hintLabel.Size = new Size(519, 15);
 			this.hintLabel.TabIndex = 6;
 			this.hintLabel.Text = "Die Feldmasken können nach dem Anlegen der Kalenderanbindung nicht mehr geändert werden.";
+			// 
+			// transferPanel
+			// 
+			this.transferPanel.AutoSize = true;
+			this.transferPanel.Controls.Add(this.copyButton);
+			this.transferPanel.Controls.Add(this.pasteButton);
+			this.transferPanel.Dock = DockStyle.Fill;
+			this.transferPanel.Location = new Point(88, 296);
+			this.transferPanel.Margin = new Padding(0);
+			this.transferPanel.Name = "transferPanel";
+			this.transferPanel.Size = new Size(544, 29);
+			this.transferPanel.TabIndex = 7;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new Point(3, 3);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(150, 23);
+			this.copyButton.TabIndex = 0;
+			this.copyButton.Text = "Feldmasken kopieren";
+			this.toolTip.SetToolTip(this.copyButton, "Kopiert Titel, Ort und Beschreibung gemeinsam in die Zwischenablage.");
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
+			// 
+			// pasteButton
+			// 
+			this.pasteButton.Location = new Point(159, 3);
+			this.pasteButton.Name = "pasteButton";
+			this.pasteButton.Size = new Size(150, 23);
+			this.pasteButton.TabIndex = 1;
+			this.pasteButton.Text = "Feldmasken einfügen";
+			this.toolTip.SetToolTip(this.pasteButton, "Ersetzt Titel, Ort und Beschreibung durch die kopierten Feldmasken.");
+			this.pasteButton.UseVisualStyleBackColor = true;
+			this.pasteButton.Click += new EventHandler(this.pasteButton_Click);
 			// 
 			// patternGroupBox
 			// 
@@ -242,6 +398,7 @@
 			this.tableLayoutPanel1.PerformLayout();
 			this.patternGroupBox.ResumeLayout(false);
 			this.flowLayoutPanel1.ResumeLayout(false);
+			this.transferPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -260,5 +417,9 @@
 		private TextBox descriptionTextBox;
 		private MimeNex.Windows.Forms.ExLabel hintLabel;
 		private MimeNex.Windows.Forms.ExLabel exLabel4;
+		private FlowLayoutPanel transferPanel;
+		private MimeNex.Windows.Forms.ExButton copyButton;
+		private MimeNex.Windows.Forms.ExButton pasteButton;
+		private ToolTip toolTip;
 	}
 }
